The sensitivity graph draws Output only at whole-number inputs 0, 1, …, 100 and joins those samples with straight lines, so it misstates the corners of the response. When Minimum or Maximum is not a whole number, the knee lands in the wrong place. A jump in Output shows up as a slanted line across one unit instead of a vertical step. Such jumps happen with Custom points that do not start at 0 or end at 100, or with a Maximum that is not above Minimum. Custom peaks that fall between samples get cut off. The curve should show the response's real corners and jumps where they occur. The values Output returns must stay exactly as they are.

Render today builds one open polyline from 101 samples. For each i from 0 to CurvePoints, it takes the input 100·i/CurvePoints, asks Output for the value there and joins consecutive samples with straight lines. Output is piecewise. It is 0 up to and including Minimum, a shaped curve strictly between Minimum and Maximum, and 100 from Maximum on. When Maximum is not above Minimum it jumps straight to 100 just above Minimum. Evenly spaced sampling only draws that correctly when every corner and every jump happens to sit on a whole-number input, and nothing in the properties makes that true.

The clearest failure is a jump. Take Minimum 20, Maximum 80, Shape Custom and CustomPoints [40, 100]. Output(20) is 0. Output(21) gives t = 1/60, position 1/60, index 0, so 40 + 60 × (1/60) = 41. The drawn line runs diagonally from (20, 0) to (21, 41), yet the real response steps vertically from 0 to 40 at input 20. The same happens at the top. With Minimum 0, Maximum 80 and points [0, 50], Output(79) is 50 × 79/80 ≈ 49.4 and Output(80) is 100, so a slant appears where there is a step from 50 to 100 at input 80. Minimum 30 with Maximum 30 draws a slant from (30, 0) to (31, 100) for what is a vertical rise at 30.

The second failure concerns corners that fall between samples. Custom spreads its points evenly over the span from Minimum to Maximum, so their inputs are Minimum + span × k/(n−1), which are rarely integers. With points [0, 100, 0], Minimum 0 and Maximum 99, the peak is at input 49.5. Output(49) and Output(50) both come out at about 98.99, so the drawn peak sits near 99 and the graph never reaches 100. A non-integer Minimum has the same trouble. With Minimum 20.5 and the linear shape, the bend is drawn from the sample at 20 rather than at 20.5.

I want the graph built from the structure of the response rather than from blind samples. The response has three stretches: a flat 0, a shaped part, and a flat 100. I can compute their end points exactly from Minimum and Maximum and only sample where the value really curves. I write Maximum' as max(Maximum, Minimum). Then "above Minimum and at or beyond Maximum'" covers both Output branches that return 100, and the shaped part is the open interval between Minimum and Maximum'. This interval is empty when Maximum is not above Minimum, which matches Output's saturation rule.

The vertices are built in order of input. If Minimum is at least 0, the flat zero stretch contributes (0, 0) and (min(Minimum, 100), 0). If Maximum' is above Minimum and the clipped interval from max(Minimum, 0) to min(Maximum', 100) is non-empty, the shaped stretch contributes points at both its ends and at the inputs in between. If Minimum is below 100 and Maximum' is at most 100, the flat stretch at 100 contributes (max(Maximum', 0), 100) and (100, 100). A jump is simply two consecutive vertices at the same input. The zero stretch ends at (Minimum, 0), and the shaped stretch starts at (Minimum, value as t approaches 0). For Custom that value is points[0], so the step is vertical. At the top, the shaped stretch ends at t = 1 with points[last], and the flat stretch begins at (Maximum, 100).

To get the shaped values at exact t, including the limits at t = 0 and t = 1 where Output itself returns 0 or 100, I pull the shape switch out of Output into a private helper that maps t to 0..100. Output then computes t exactly as now and returns that helper's result, so every value Output returns is unchanged. That includes the documented example with Minimum 20, Maximum 80 and input 50, which gives 25, about 70.7 and 50 for the three shapes. Custom already behaves at t = 1: the index is clamped to n − 2 and the fraction becomes 1, giving the last point exactly.

Inside the shaped stretch I keep the even steps of CurvePoints that fall strictly inside it, so Smooth and Aggressive stay as smooth as today. I add the stretch's two ends. For Custom with at least two points, I also add each point's input that lies strictly inside. A SortedSet of doubles gives the inputs in order and drops duplicates when a knot coincides with a step. I use the same "at least two points" test that Custom uses for its linear fallback, so knots are only added when Custom actually interpolates them.

I could have kept Render's loop and only increased CurvePoints. That narrows the slants but never makes a jump vertical, and it still misses knots at non-grid inputs. I could also have bisected around discontinuities by probing Output, but Output is defined piecewise, so it is simpler and exact to use the pieces directly than to hunt for them numerically.

Clipping needs care because Minimum and Maximum are unconstrained doubles. With Minimum below 0, Output(0) is already positive, so there is no zero stretch. The shaped stretch starts at input 0 with t = (0 − Minimum)/span, which equals Output(0). With Maximum above 100, the shaped stretch ends at input 100 below t = 1 and the flat stretch is skipped, matching Output(100) being shaped. With Minimum at 100 or above, only the zero stretch (0, 0)–(100, 0) remains, and the flat stretch is rightly skipped because Output(100) is 0 there. With Minimum below 0 and Maximum' at or below 0, the graph is just the flat 100 line from input 0. Every finite combination yields at least two vertices. A NaN Minimum fails every comparison and yields none, and so does a NaN Maximum with a negative Minimum. I guard that by drawing nothing, which is better than calling BeginFigure on an empty list.

Pixel mapping stays the same formula. X is Bounds.Width × input/100, and Y is flipped with Bounds.Height × (1 − output/100), so 100 sits at the top. I move it into a small helper applied to each vertex. The existing size check before drawing, the stroke choice between Stroke, the theme's SystemAccentColor and white, and the 2-pixel pen with no fill all stay untouched.

Comments that describe the old sampling need to change with it. The header says Render samples Output at evenly spaced inputs. The CurvePoints summary says it is the segment count of the polyline with 101 samples. Neither holds any more: CurvePoints now means the even step count used inside the shaped stretch. The "Y is flipped" comment moves with the mapping.

Custom still enumerates CustomPoints on each call, and the stretch now also counts them once. That is the existing behaviour and not what this task is about. The number of samples per frame stays around a hundred plus the knots.

A test should confirm that Output is unchanged across shapes, at the bounds and for Maximum not above Minimum. It should also pin the vertex sequence for the jump cases. For [40, 100] with Minimum 20 and Maximum 80 the sequence is (0, 0), (20, 0), (20, 40) … (80, 100), (80, 100), (100, 100). Minimum equal to Maximum at 30 should give a vertical rise at 30, and [0, 100, 0] with Maximum 99 should hit 100 at input 49.5. Negative Minimum and Maximum above 100 also need covering. Because the vertex builder is private, this probably goes through reflection or a rendered geometry check.

@@ -1,8 +1,10 @@
 /*
  * Maps an input of 0..100 to an output of 0..100 and draws the resulting curve. Output clamps the
  * input against Minimum and Maximum, scales it to t in 0..1, and then shapes t by Shape. Custom
- * interpolates linearly between CustomPoints. Render samples Output at evenly spaced inputs and
- * strokes them as one open polyline, and any change to the five properties redraws it.
+ * interpolates linearly between CustomPoints. Render strokes one open polyline through the exact
+ * corners of the response (Minimum, Maximum and each custom point) and even samples of the curve
+ * between them, drawing jumps in Output as vertical steps; any change to the five properties
+ * redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 public class SensitivityCanvas : Control
 {
     /// <summary>
-    /// Segment count of the polyline, so 101 samples are taken, at inputs 0, 1, …, 100.
+    /// Number of even steps across the input range; the shaped stretch between Minimum and Maximum
+    /// is sampled at every step at inputs 0, 1, …, 100 that lies strictly inside it.
     /// </summary>
     private const int CurvePoints = 100;
 
@@ -96,6 +99,15 @@
         // Example: Minimum 20, Maximum 80 and input 50 give t 0.5, which yields 25 for Smooth,
         // about 70.7 for Aggressive and 50 for the default linear arm.
         double t = (input - Minimum) / (Maximum - Minimum);
+        return Shaped(t);
+    }
+
+    /// <summary>
+    /// The output (0..100) of the shape at position t (0..1) between Minimum and Maximum, including
+    /// the ends t = 0 and t = 1 that Output itself answers with 0 and 100.
+    /// </summary>
+    private double Shaped(double t)
+    {
         return 100 * Shape switch
         {
             SensitivityShape.Smooth => t * t,
@@ -123,6 +135,67 @@
         return (points[index] + (points[index + 1] - points[index]) * fraction) / 100;
     }
 
+    /// <summary>
+    /// The corners of the response graph in input/output units (both 0..100), ordered by input. A
+    /// jump in Output, such as Custom's first or last point or a Maximum that is not above Minimum,
+    /// appears as two vertices at the same input.
+    /// </summary>
+    private List<Point> Vertices()
+    {
+        double low = Minimum;
+        // A Maximum that is not above Minimum saturates right above Minimum, as in Output.
+        double high = Math.Max(Maximum, Minimum);
+        var vertices = new List<Point>();
+        // Output is 0 up to and including Minimum.
+        if (low >= 0)
+        {
+            vertices.Add(new Point(0, 0));
+            vertices.Add(new Point(Math.Min(low, 100), 0));
+        }
+        // The shaped stretch lies strictly between Minimum and Maximum, clipped to 0..100.
+        double start = Math.Max(low, 0);
+        double end = Math.Min(high, 100);
+        if (high > low && start < end)
+        {
+            foreach (double input in CurveInputs(low, high, start, end))
+                vertices.Add(new Point(input, Shaped((input - low) / (high - low))));
+        }
+        // Output is 100 from Maximum on.
+        if (low < 100 && high <= 100)
+        {
+            vertices.Add(new Point(Math.Max(high, 0), 100));
+            vertices.Add(new Point(100, 100));
+        }
+        return vertices;
+    }
+
+    /// <summary>
+    /// The inputs at which the shaped stretch from start to end is sampled, in order: both ends,
+    /// every even step between them and, for Custom with at least two points, each point's input.
+    /// </summary>
+    private IEnumerable<double> CurveInputs(double low, double high, double start, double end)
+    {
+        var inputs = new SortedSet<double> { start, end };
+        for (int i = 0; i <= CurvePoints; i++)
+        {
+            double input = 100.0 * i / CurvePoints;
+            if (input > start && input < end)
+                inputs.Add(input);
+        }
+        int count = CustomPoints?.Count() ?? 0;
+        if (Shape == SensitivityShape.Custom && count >= 2)
+        {
+            // Custom spreads its points evenly from Minimum to Maximum.
+            for (int k = 0; k < count; k++)
+            {
+                double input = low + (high - low) * k / (count - 1);
+                if (input > start && input < end)
+                    inputs.Add(input);
+            }
+        }
+        return inputs;
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -130,19 +203,17 @@
         if (Bounds.Width <= 0 || Bounds.Height <= 0)
             return;
 
+        var vertices = Vertices();
+        // Nothing is drawn when a NaN bound leaves no vertex.
+        if (vertices.Count == 0)
+            return;
+
         var geometry = new StreamGeometry();
         using (var g = geometry.Open())
         {
-            for (int i = 0; i <= CurvePoints; i++)
-            {
-                double input = 100.0 * i / CurvePoints;
-                // Y is flipped, so output 100 sits at the top edge and output 0 at the bottom.
-                var point = new Point(Bounds.Width * input / 100, Bounds.Height * (1 - Output(input) / 100));
-                if (i == 0)
-                    g.BeginFigure(point, false);
-                else
-                    g.LineTo(point);
-            }
+            g.BeginFigure(ToPixel(vertices[0]), false);
+            for (int i = 1; i < vertices.Count; i++)
+                g.LineTo(ToPixel(vertices[i]));
         }
         // Uses Stroke if set; otherwise the application's SystemAccentColor for the current theme
         // variant; otherwise white.
@@ -152,4 +223,11 @@
         // The geometry is stroked with a 2-pixel pen and no fill.
         context.DrawGeometry(null, new Pen(stroke, 2), geometry);
     }
+
+    /// <summary>
+    /// Maps a vertex in input/output units to the control. Y is flipped, so output 100 sits at the
+    /// top edge and output 0 at the bottom.
+    /// </summary>
+    private Point ToPixel(Point vertex) =>
+        new Point(Bounds.Width * vertex.X / 100, Bounds.Height * (1 - vertex.Y / 100));
 }
